A walk-forward run saves a deviation for each period, but nothing tells the user how the run went as a whole. At the end of every run, including one that stops early, the log should show how many periods completed, why the others did not, the average in-sample and out-of-sample values, and the average and worst deviation. These totals must be trustworthy. Today, a period whose optimization yields nothing can silently reuse the previous period's parameters. Such a period must be counted as having no result, skip its backtest and still advance progress by its backtest step.

A walk-forward test exists to answer one question: do parameters tuned on one stretch of data hold up on the next? The present code answers it only one period at a time. It computes `percent`, the absolute deviation of the backtest value from the optimized value, and hands it to `SetWalkForwardData` on that period's result. After the loop, the only check is whether any period succeeded. Nobody adds the periods together, so the user has to open every saved result and do that by hand.

The absolute deviation also hides direction. A backtest of 150 against an optimized value of 200 gives 25, and so does a backtest of 250. Over a whole run it matters whether the out-of-sample values sit below or above the in-sample ones. I therefore want the averages of both raw values beside the average deviation, so that the direction can be read without changing what is saved for each period.

Before adding totals, I have to be sure that each period is classified correctly, and there the loop has a real flaw. `optimizedResult` is filled while the optimizer runs, and afterwards the loop tests it for null to decide whether the period produced anything. Nothing in front of `TryStartOptimization` clears it. If the second optimization starts but delivers no result, the field still holds the result of the first one, and the null test passes.

The consequence is worse than a wrong count. The earlier result would be marked with the new period's in-sample dates and saved again, and its parameters would be backtested on a window they were not chosen for. A summary built on that would report a completed period that never had an optimization of its own. The comment at that test already says such a period yields no saved results, so clearing the field makes the code do what it claims.

I clear `optimizedResult` immediately before each optimization starts, not once at the top of the run. A single reset would protect the first period from a previous run's leftover, but not the third period from the second. Clearing it after a successful period would be weaker too, because an exception halfway through could leave the old value in place for the next run.

Once the field is cleared, the branch without a result becomes reachable for any period, so its progress matters. In the branch for periods without trading days, `finishedCount` grows by `TotalIterations` and then by one more in `ReportProgress`, which the comment there calls the period's full share. A period without an optimization result makes no such extra call today. I add one `ReportProgress` call for the backtest that will not happen, and leave the optimization iterations alone, since the optimizer probably reports those itself.

A small example shows the difference. Take `TotalIterations` of 10 and four periods, so 11 steps per period and 44 in total. If one period has no result and nothing stands in for its backtest, the count ends at 43, and the integer cast on 43 / 44 * 100 shows 97 percent. With the extra call it reaches 44 and shows 100.

For the totals I use a small nested class, `WalkForwardSummary`, created at the start of the run from `periods.Count`. Loose counters on the tester would also work, but each would need its own reset, and a forgotten one would leak numbers from one run into the next. A fresh object per run rules that out. It is exposed as `LastSummary`, so other code in the assembly can read the numbers without parsing the log text.

Each period ends in one of four ways: completed, without trading days, without an optimization result, or not run. I count the first three explicitly and derive the last as the remainder. The period whose optimization fails to start therefore falls under not run, along with everything after it, with no extra bookkeeping on the early exit.

That early exit, where `TryStartOptimization` returns false, still returns false, but now logs the summary first. The alternative is a call in the `finally` block, which would cover both exits at once. I prefer explicit calls at the two normal exits, because `finally` also runs while an exception is propagating, and a failure while logging there would replace the exception that actually matters.

With two periods, one going from 200 to 150 and one from 100 to 120, the present code stores deviations of 25 and 20 and says nothing more. The new summary gives an average in-sample value of 150, an average out-of-sample value of 135, an average deviation of 22.5 percent and a worst deviation of 25 percent with the first period's out-of-sample dates. I feed it the same rounded `percent` that is saved, so the summary never disagrees with the individual results.

If no period completes, an average has nothing to divide by. `Average` returns 0 in that case, and the text stops after the counts instead of printing zeros that look like measurements. An empty period list therefore logs 0/0 periods completed. `WorstDeviation` starts at -1, because a real deviation is never negative. If a target value is not a number, the comparison against it is false, so it cannot become the worst period, although the averages will openly show that they are not a number.

The summary text is plain English rather than a translated string. A new translation key would need matching entries in the language resources, and without them the user might see a raw key. The wording is kept in a single method, `Describe`, so translating it later is a contained job. The success condition at the end of the run keeps its form, and the data saved for completed periods does not change. The one difference a caller can meet is that a run whose only apparent success came from a leftover result now returns false.

Tests should pin the two-period example through `LastSummary`, including the worst period's dates. They should also cover an optimizer that delivers a result for the first period and none for the second: one completed, one without a result, no second backtest, and progress still advancing for it. A third case stops the optimizer at the second of three periods and expects a false return, one completed and two not run. Finally, a run without completed periods should give averages of 0 and a text that ends after the counts.

@@ -122,6 +122,7 @@
 		{
 			finishedCount = 0;
 			currentPeriods = periods;
+			LastSummary = new WalkForwardSummary(periods.Count);
 			var strat = (OptimizationTask)algo.Scale;
 
 			// Subscribed before the loop so optimizedResult is filled during each optimization;
@@ -149,16 +150,28 @@
 						// here plus one in ReportProgress, its full share of the total.
 						finishedCount += algorithmTester.TotalIterations; 
 						ReportProgress();
+						LastSummary.AddNoTradingDays();
 						continue;
 					}
 
 					strat.ClearCache();
+					// Cleared so that a result of an earlier period is never taken for this one.
+					optimizedResult = null;
 					if (!optimizer.TryStartOptimization(algo, dataOpt))
+					{
+						ReportSummary();
 						return false;
+					}
  
 					// When no result was stored, the period yields no saved results and
-					// optimizationCount does not advance.
-					if (optimizedResult != null)
+					// optimizationCount does not advance. The backtest it misses still counts
+					// as one step of progress.
+					if (optimizedResult == null)
+					{
+						LastSummary.AddNoResult();
+						ReportProgress();
+					}
+					else
 					{
 						optimizedResult.IsOptimized = true;
 						optimizedResult.SetWalkForwardData(period.InSampleStart, period.InSampleEnd, 0, SearchScope.cycle_opt);
@@ -205,6 +218,7 @@
 						else
 							percent = Math.Round(Math.Abs((valueBacktesting - valueOptimizing) / valueOptimizing * 100), 0);
 
+						LastSummary.AddCompleted(period, valueOptimizing, valueBacktesting, percent);
 						newStrat.SetWalkForwardData(period.OutSampleStart, period.OutSampleEnd, percent, SearchScope.cycle_test);
 						newStrat.Values[0]=optimizationCount;
 						newStrat.Save();
@@ -217,6 +231,7 @@
 						optimizationCount++;
 					}
 				}
+				ReportSummary();
 				// True only when at least one period went through both optimization and backtest.
 				if (optimizationCount > 1)
 					return true;
@@ -253,6 +268,98 @@
 		}
 
 		/// <summary>
+		/// Totals of the current or the most recent run, null before the first run.
+		/// </summary>
+		internal WalkForwardSummary LastSummary { get; private set; }
+
+		private void ReportSummary()
+		{
+			Builder.BuilderManager.Instance.BuilderSettings.Log(LastSummary.Describe());
+		}
+
+		/// <summary>
+		/// Counts how the periods of one run ended and compares their in-sample and out-of-sample values.
+		/// </summary>
+		internal class WalkForwardSummary
+		{
+			private double sumOptimized;
+			private double sumBacktested;
+			private double sumDeviation;
+
+			internal WalkForwardSummary(int periodCount)
+			{
+				PeriodCount = periodCount;
+				// A deviation is never negative, so -1 means that there is none yet.
+				WorstDeviation = -1;
+			}
+
+			internal int PeriodCount { get; private set; }
+			internal int CompletedCount { get; private set; }
+			internal int NoTradingDaysCount { get; private set; }
+			internal int NoResultCount { get; private set; }
+
+			// The periods left over when the run stopped early.
+			internal int NotRunCount { get { return PeriodCount - CompletedCount - NoTradingDaysCount - NoResultCount; } }
+
+			internal double AverageOptimized { get { return Average(sumOptimized); } }
+			internal double AverageBacktested { get { return Average(sumBacktested); } }
+			internal double AverageDeviation { get { return Average(sumDeviation); } }
+
+			internal double WorstDeviation { get; private set; }
+			internal DateTime WorstStart { get; private set; }
+			internal DateTime WorstEnd { get; private set; }
+
+			internal void AddNoTradingDays()
+			{
+				NoTradingDaysCount++;
+			}
+
+			internal void AddNoResult()
+			{
+				NoResultCount++;
+			}
+
+			internal void AddCompleted(WalkForwardPeriod period, double optimized, double backtested, double deviation)
+			{
+				CompletedCount++;
+				sumOptimized += optimized;
+				sumBacktested += backtested;
+				sumDeviation += deviation;
+
+				if (deviation > WorstDeviation)
+				{
+					WorstDeviation = deviation;
+					WorstStart = period.OutSampleStart;
+					WorstEnd = period.OutSampleEnd;
+				}
+			}
+
+			internal string Describe()
+			{
+				var text = "Walk Forwarding. Summary: " + CompletedCount + "/" + PeriodCount + " periods completed";
+				if (NoTradingDaysCount > 0)
+					text += ", " + NoTradingDaysCount + " without trading days";
+				if (NoResultCount > 0)
+					text += ", " + NoResultCount + " without optimization result";
+				if (NotRunCount > 0)
+					text += ", " + NotRunCount + " not run";
+				if (CompletedCount == 0)
+					return text;
+
+				text += string.Format(". Average in-sample value {0:0.####}, average out-of-sample value {1:0.####}, average deviation {2:0.#}%",
+					AverageOptimized, AverageBacktested, AverageDeviation);
+				if (WorstDeviation >= 0)
+					text += string.Format(", worst deviation {0:0}% ({1:d} - {2:d})", WorstDeviation, WorstStart, WorstEnd);
+				return text;
+			}
+
+			private double Average(double sum)
+			{
+				return CompletedCount == 0 ? 0 : sum / CompletedCount;
+			}
+		}
+
+		/// <summary>
 		/// Occurs each time a algorithm's optimization success completed.
 		/// </summary>
 		internal event OptimizationEventHandler2 OptimizationCompleted;
